Touch gestures on the map camera do not follow the fingers. Pinching always zooms around the centre of the screen, so whatever sits between the fingers slides away during the gesture. Moving both fingers together only pans by the first finger. One-finger drags move the camera by a fixed factor rather than by the distance the finger actually covers, so the map drifts under the finger and feels different on each screen size.

Dragging should keep the touched point under the finger. Pinching should zoom around the point between the fingers and follow them as they move.

Today the camera takes touch input in two places. `_PanStart` records how far the first finger moved since the last frame and stores it in `delta`. `Update` then subtracts `delta * 0.001f * ZoomAmount` from the camera position. `_ZoomStart` compares the distance between the two fingers with the last frame's distance and lowers or raises `ZoomAmount` by that change divided by 256. Nothing in the zoom path moves the camera. The pinch therefore scales around the current camera centre, which is the middle of the view. The pan factor `0.001f * ZoomAmount` is not the real screen-to-world ratio either. For an orthographic camera one pixel covers `2 * orthographicSize / pixelHeight` world units. The constant matches that only when the camera is 2000 pixels tall.

A worked example shows both problems. Take a 40 by 30 map at aspect 2 with the camera at the origin and size 10. Assume a view 1000 pixels high and 2000 wide. A building at world x = 10 then sits at screen x = 1500. If both fingers straddle it and spread from 300 to 556 pixels apart, `ZoomAmount` drops by 1 to 9. The camera stays at x = 0, so the building moves out to 10 / 0.018 ≈ 555 pixels right of centre, about screen x 1555. It slides away from the fingers during the gesture. For panning, a 100-pixel drag at size 10 moves the camera by 100 × 0.001 × 10 = 1 unit under the current code. Those 100 pixels actually span 2 world units, so the map moves at half the finger's speed.

For the pinch I want the world point that sat under last frame's finger midpoint to end up under this frame's midpoint. This also covers moving both fingers without spreading them. I store the midpoint in a new `pinchMid` field when the pinch starts. Each frame I convert the old midpoint to world space at the old size and apply the new `ZoomAmount`. I write that size straight into `mapCam.orthographicSize` and convert the new midpoint at the new size. The camera then moves by the difference. In the example the anchor is x = 10 before the zoom and x = 9 after, so the camera shifts by 1 to x = 1. `FitWithinBoundaries` then computes `maxX` = 20 − (1 + 18) = 1, clamped to 0, and `minX` = −20 − (1 − 18) = −3, clamped to 0. The camera stays at x = 1 and the building stays at screen x 1500.

Setting `orthographicSize` inside the coroutine matters. `Update` copies `ZoomAmount` into `orthographicSize` only once per frame. The second screen-to-world conversion has to see the new size, or it would measure the old projection twice and produce no shift. `CalculateCamSize` reads `orthographicSize`, so I call it right after setting the size. `FitWithinBoundaries` then clamps with the half-extents for the new size. On the next frame `Update` writes the same value again, which does no harm.

I convert screen points with `mapCam.ScreenToWorldPoint` through a small helper that zeroes the z of the result. For an orthographic camera that is not rotated, x and y do not depend on the depth passed in. Zeroing z keeps the camera's own z untouched when the offset is added. The same thinking gives the pan a helper returning `2f * mapCam.orthographicSize / mapCam.pixelHeight`. I use the camera's pixel height rather than the screen's because touch positions are in screen pixels and the camera may not fill the screen. With that factor the 100-pixel drag at size 10 on a 1000-pixel-high view moves the camera 2 units, exactly the span the finger covered. I rewrite the comment above the pan line in `Update`, because it quotes the old 1-unit figure.

Two fingers on screen raise a conflict. The first-touch coroutine keeps running during a pinch, and `Update` would still apply the first finger's motion. The camera would then move twice, once by the anchor shift and once by the first finger. I add a `pinching` flag that `_ZoomStart` sets and `ZoomEnd` clears. While it is set, `_PanStart` writes zero into `delta` but still advances `dragStartMouse` every frame. Suppose the second finger lifts while the first stays down. The next one-finger delta is then measured from the first finger's latest position, not from where it was when the pinch began, so the camera does not jump. `_ZoomStart` also zeroes `delta` when it starts, so a value from the last pan frame is not applied once more.

Routing the pinch through the pan, by adding the midpoint's motion to `delta`, would not work. `delta` is scaled by the size that `Update` applies. The anchor correction for the zoom depends on where the fingers are, not just on how far they moved. Computing the whole two-finger result in one place is simpler and exact.

The zoom step itself keeps its present rule: the change in finger distance divided by 256, subtracted from `ZoomAmount` and clamped between `ZoomMin` and `ZoomMax`. The two branches in the current loop do the same thing, so I merge them into one guarded by `dis != zoomTouchDis`. That keeps the old behaviour of leaving `ZoomAmount` alone when the distance does not change. An unguarded clamp could change it in that case. If a map is small enough that `ZoomMax` falls below `ZoomMin`'s default of 8, `Mathf.Clamp` would push it to 8 even though the fingers did not move. The anchor shift still runs on those frames, which is what lets a pure two-finger drag pan the map.

Coroutine bookkeeping needs care elsewhere too. `ZoomStart` now stops any zoom coroutine still stored in `zoomCo` before starting a new one. Two zoom loops running at once would each apply the anchor shift and double the motion. `EnableDisableZoomAndPan(true)` calls `StopAllCoroutines`, which ends the pan and zoom loops without their cancel callbacks. `pinching` could then stay true and block one-finger panning for good. A stale `delta` would also keep being applied by `Update`. In that branch I clear `pinching` and zero `delta`. The building scripts call this method with `false` when opening their panels. Re-enabling with `true` now leaves the camera at rest. Disabling still only disables the controls, as before.

Edge cases: if the first finger lifts during a pinch, `PanEnd` stops the pan loop and the zoom loop carries on reading `FirstTouchPos`, as it does today. When the view is already as large as the map at `ZoomMax`, the anchor shift may try to push the camera outside. `FitWithinBoundaries` pulls it back, so the anchor drifts slightly at the edges. That is the right trade against showing area outside the map. A zero-height camera cannot occur while it is rendering, so the pixel ratio needs no guard.

Callers are unaffected. `ChangeMap`, `NavigateToTarget` and `EnableDisableZoomAndPan` keep their signatures. `mapCam` remains public for the building script that projects buildings to the screen. `ZoomAmount`, `ZoomMin` and `ZoomMax` keep their meaning and range.

A test should pin down several things. First, with a known camera size and pixel height, a one-finger drag of N pixels moves the camera by N times `2 * size / pixelHeight`. Second, a pinch that spreads around a fixed midpoint leaves the world point under that midpoint unchanged, within clamping. The example above fits this, with the camera ending at x = 1. Third, a two-finger drag at constant spacing pans by the midpoint's motion without changing `ZoomAmount`. Fourth, lifting the second finger and continuing with the first gives no jump on the next frame. Fifth, re-enabling controls after a disable in mid-gesture leaves `delta` at zero.

@@ -82,6 +82,14 @@
     /// 拖拽的协程
     /// </summary>
     Coroutine panCo;
+    /// <summary>
+    /// 双指缩放中，此时单指平移不生效
+    /// </summary>
+    bool pinching;
+    /// <summary>
+    /// 上一帧双指的中点（屏幕坐标）
+    /// </summary>
+    Vector2 pinchMid;
 
     void Awake()
     {
@@ -129,9 +137,11 @@
         if (currentMap == null) return;
 
         mapCam.orthographicSize = ZoomAmount;
-        // The camera moves opposite to the finger, scaled by zoom, so at ZoomAmount 10 a 100-pixel
-        // drag shifts it by 1 unit. delta keeps its last value until PanEnd zeroes it.
-        mapCam.transform.position -= delta * 0.001f * ZoomAmount;
+        // The camera moves opposite to the finger by the world distance the finger covered, so the
+        // point under the finger stays under it. At ZoomAmount 10 on a 1000-pixel-high camera one
+        // pixel is 0.02 units, and a 100-pixel drag shifts it by 2 units. delta keeps its last
+        // value until PanEnd zeroes it, and stays zero while two fingers are down.
+        mapCam.transform.position -= delta * WorldUnitsPerPixel();
         FitWithinBoundaries();
     }
 
@@ -152,6 +162,8 @@
     }
     void ZoomStart(UnityEngine.InputSystem.InputAction.CallbackContext context)
     {
+        if (zoomCo != null)
+            StopCoroutine(zoomCo);
         zoomCo = StartCoroutine(_ZoomStart());
     }
 
@@ -163,9 +175,18 @@
         {
             yield return new WaitForEndOfFrame();
             var currentMouse = control.World.FirstTouchPos.ReadValue<Vector2>();
-            // This is the movement since the previous frame, because dragStartMouse advances every
-            // frame.
-            delta = -dragStartMouse + currentMouse;
+            if (pinching)
+            {
+                // The pinch moves the camera while two fingers are down. Still following the first
+                // finger keeps the pan from jumping when the second finger lifts.
+                delta = Vector3.zero;
+            }
+            else
+            {
+                // This is the movement since the previous frame, because dragStartMouse advances
+                // every frame.
+                delta = -dragStartMouse + currentMouse;
+            }
             dragStartMouse = currentMouse;
 
 
@@ -177,6 +198,9 @@
         var firstPos = control.World.FirstTouchPos.ReadValue<Vector2>();
         var secondPos = control.World.SecondTouchPos.ReadValue<Vector2>();
         zoomTouchDis = (-firstPos + secondPos).magnitude;
+        pinchMid = (firstPos + secondPos) / 2f;
+        pinching = true;
+        delta = Vector3.zero;
 
         while (Application.isPlaying)
         {
@@ -185,30 +209,38 @@
             secondPos = control.World.SecondTouchPos.ReadValue<Vector2>();
 
             var dis = (-firstPos + secondPos).magnitude;
+            var mid = (firstPos + secondPos) / 2f;
+
+            // The world point under last frame's midpoint, taken at the size before this step.
+            Vector3 anchor = ScreenToWorld(pinchMid);
 
             // Spreading the fingers gives a positive amount, which lowers ZoomAmount and zooms in.
             // For example, a distance going from 300 to 556 pixels lowers it by 1. Equal distances
             // leave it unchanged.
-            float amount = (dis - zoomTouchDis) / 256;
-            if (dis < zoomTouchDis)
+            if (dis != zoomTouchDis)
             {
+                float amount = (dis - zoomTouchDis) / 256;
                 ZoomAmount -= amount;
                 ZoomAmount = Mathf.Clamp(ZoomAmount, ZoomMin, ZoomMax);
-                CalculateCamSize();
             }
-            else if (dis > zoomTouchDis)
-            {
-                ZoomAmount -= amount;
-                ZoomAmount = Mathf.Clamp(ZoomAmount, ZoomMin, ZoomMax);
-                CalculateCamSize();
-            }
+            // The new size is applied here so the anchor can be measured against it.
+            mapCam.orthographicSize = ZoomAmount;
+            CalculateCamSize();
+
+            // Moving the camera by the gap puts the anchor back under the new midpoint, so the map
+            // stays under the fingers while they zoom and move together.
+            mapCam.transform.position += anchor - ScreenToWorld(mid);
+            FitWithinBoundaries();
+
             zoomTouchDis = dis;
+            pinchMid = mid;
         }
     }
     void ZoomEnd(UnityEngine.InputSystem.InputAction.CallbackContext context)
     {
         if (zoomCo != null)
             StopCoroutine(zoomCo);
+        pinching = false;
     }
 
     /// <summary>
@@ -220,6 +252,24 @@
         //相机宽高的一半
         halfHCam = mapCam.orthographicSize;
         halfWCam = mapCam.aspect * halfHCam;
+    }
+
+    /// <summary>
+    /// 相机上一个像素对应的世界长度，取自当前的 orthographicSize
+    /// </summary>
+    float WorldUnitsPerPixel()
+    {
+        return 2f * mapCam.orthographicSize / mapCam.pixelHeight;
+    }
+
+    /// <summary>
+    /// 屏幕坐标转世界坐标，z 置零，只用于平面上的偏移
+    /// </summary>
+    Vector3 ScreenToWorld(Vector2 screenPos)
+    {
+        var p = mapCam.ScreenToWorldPoint(new Vector3(screenPos.x, screenPos.y, 0));
+        p.z = 0;
+        return p;
     }
 
     /// <summary>
@@ -259,6 +309,10 @@
             // Re-enabling stops every coroutine on this object, including a glide started by
             // NavigateToTarget.
             StopAllCoroutines();
+            // The stopped touch coroutines never reach their cancel handlers, so their state is
+            // reset here to leave the camera at rest.
+            pinching = false;
+            delta = Vector3.zero;
             control.Enable();
         }
         else
